The view settings test overwrites the shared settings cache with a foreign object and leaves it there, so later tests, or whatever else reads that cache, start from its leftovers. Each rules test should leave the cache as it found it, even when an assertion fails.

The view settings test builds the path to the cache from AppData.Directory and CacheFileName, calls File.Create on it, serializes a PermissionSet into it and asserts that ViewSettings.Load returns null. After that assertion the test ends, and nothing there restores or removes the file. The path is not private to the test, so its last write outlives it. The class sits in the "NAV" collection, and other tests there probably open dialogs that read the same cache, which would make their starting point depend on the order of the run.

A File.Delete as the last statement would not be enough. A failing assertion skips it, for example when the loaded row is not "1000-001", and it would also throw away a cache that existed beforehand. A try/finally inside the test could work, but the snapshot has to precede the first write, so nearly the whole body would have to go inside it. xUnit creates a new instance of the class for every test and disposes it afterwards, pass or fail, so I take the snapshot in the constructor and restore it in Dispose. The path then becomes a field, and the test writes to that same field, so what is overwritten and what is restored cannot drift apart.

Suppose the cache holds the three bytes 1, 2, 3 before the test. Today it ends up holding the serialized PermissionSet; with the restore it holds 1, 2, 3 again. If there is no cache beforehand, today a foreign file is left behind; with the restore the snapshot is null and the file is deleted.

The other tests in the class go through the same constructor and Dispose, possibly before the cache folder exists. File.Exists simply answers false for a missing folder, whereas File.Delete would throw, so the delete needs its own existence check. The existing null assertion stays as it is, and its comments still hold. I add no separate test for the cleanup, since it only takes effect after a test body has finished.

@@ -19,13 +19,28 @@
 namespace SendTo.Tests
 {
     [Collection("NAV")]
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
         private readonly NavFixture m_nav;
+        private readonly string m_cache;
+        private readonly byte[] m_cacheBefore;
 
         public RulesTests(NavFixture nav)
         {
             m_nav = nav;
+            m_cache = Path.Combine(AppData.Directory, Ralberel.Zalsalor.Repository.SendTo.Core.Properties.Settings.Default.CacheFileName);
+            m_cacheBefore = File.Exists(m_cache) ? File.ReadAllBytes(m_cache) : null;
+        }
+
+        /// <summary>
+        /// Puts the cached view settings back as they were before the test, also when it failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_cacheBefore != null)
+                File.WriteAllBytes(m_cache, m_cacheBefore);
+            else if (File.Exists(m_cache))
+                File.Delete(m_cache);
         }
 
         /// <summary>
@@ -114,10 +129,9 @@
             Assert.Equal(new Rectangle(1, 2, 300, 200), loaded.FormBounds);
             Assert.Equal("1000-001", ((Target)loaded.Rows.Single()).Item.MatterNo);
 
-            var cache = Path.Combine(AppData.Directory, Ralberel.Zalsalor.Repository.SendTo.Core.Properties.Settings.Default.CacheFileName);
             // Overwrites the cache with a serialized object of a type ViewSettings doesn't accept.
             // Load must then give null, not that object and not an exception.
-            using (var stream = File.Create(cache))
+            using (var stream = File.Create(m_cache))
                 new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(stream, new System.Security.PermissionSet(System.Security.Permissions.PermissionState.None));
             Assert.Null(ViewSettings.Load());
         }
